A quota error arrives as three separate values: a short reason, a longer detail and an optional error number. Any code that wants to show the error has to join them itself, and cope with absent values, line breaks and a detail that repeats the reason.

Let callers ask a QuotaError for one readable line through GetDescription, saying whether the detail should be included. Absent or blank parts must leave no stray punctuation, and an error with nothing in it should give empty text. The three existing values and their XML form must stay as they are.

QuotaError is a plain carrier today. Detail, Errno and Reason each have a getter and a setter over a private field, each is bound to its own XML element, and the class ends with an empty constructor. Nothing in it relates the three values to each other, although the comments do: Detail is called the longer text, and Reason the short cause that points to Detail for the full description.

That relation is exactly what someone displaying the error needs, and at present it exists only in comments. A quota entry exposes one of these objects through its QuotaError property, so a script or report that goes through entries probably wants one line for each failure. To get it, the caller has to know which text is short, which is long, and that the number can be null.

Simple concatenation goes wrong in predictable ways. If Reason is null and Detail is "Duplicate rule", joining them with a separator leaves a dangling separator at the front. If Errno is null, a label for it is followed by nothing. If the detail opens with the same words as the reason, the line says the same thing twice. The fix for all of these belongs next to the fields, where their meaning is known, and not in every place that prints an error.

I want a method and not another property. The class is serialised with XmlSerializer attributes, and a method is not a serialisable member, so it cannot turn up as an element and needs no ignore attribute. Overriding ToString is the other obvious route, but that would silently change what existing code gets when it formats the object, and it has no room for the choice between short and full text. An explicit GetDescription with an includeDetail argument changes nothing for anyone who does not call it.

The order of the parts follows the comments already in the class. The reason comes first, the detail follows after " - ", and the number closes the line in brackets as "(errno 13)". I prefer the dash to a colon because a reason may well end in a full stop, and a colon right after it looks like a typing error. The number goes last because it is a code to look up and not the message itself.

Take Reason "Quota exceeded", Detail "Quota exceeded for tree" followed by a line break and "/vol/a", and Errno 13. Today the caller gets those three values and has to deal with both the repetition and the break. With the new method, GetDescription(true) gives "Quota exceeded for tree /vol/a (errno 13)", because the detail already starts with the reason and so stands alone. GetDescription(false) gives "Quota exceeded (errno 13)".

Where the texts differ, both are kept. Reason "Invalid rule", Detail "user not found" and Errno 0 give "Invalid rule - user not found (errno 0)" with the detail, and "Invalid rule (errno 0)" without it. Zero is printed on purpose. The nullable type already separates a number that was sent from one that was absent, and treating zero as absent would throw away that distinction.

The short form needs a decision for the case where there is no reason. Read literally, leaving out the detail would then give an empty line or a bare number while a perfectly good explanation sits in the object. I let the detail stand in for a missing reason even when includeDetail is false, so Detail "Duplicate rule" on its own gives "Duplicate rule" either way. The parameter's documentation has to say this, since the argument name alone suggests otherwise.

The repetition test is a case-insensitive ordinal prefix check, not a search anywhere in the detail. When the detail begins with the reason, dropping the separate reason loses no wording apart from letter case. A reason that appears in the middle of a longer detail is still useful at the front as a heading, so both stay. Ordinal comparison keeps the outcome independent of the machine's culture, and for the same reason the number is formatted with the invariant culture, which calls for the System.Globalization import.

Whitespace is folded before anything is compared or joined. Splitting on whitespace, dropping empty pieces and joining with single spaces turns line breaks and indentation into one space, and turns null or blank text into an empty string. Every later check for absent text can then be a plain length test. The folding works on local strings only: the fields are read and never assigned, so Detail and Reason still return exactly what was set. When all three parts are absent the result is an empty string and never null, which lets a caller test its length safely.

The comments around the properties should follow. The class summary is the natural place to say that the properties keep the values as received while the method gives display text. Each getter comment gains a line on how its value is used there, so that someone changing what Reason or Errno means sees the dependency. The existing remarks remain true, including the one that Errno is null when the element is absent, because the new method relies on precisely that.

Tests should pin down the combinations and not only the full case: all parts present with different texts, a detail starting with the reason in another letter case, each part alone, a number alone giving "errno 13" without brackets, and nothing at all giving empty text. One case should use a multi-line detail and check afterwards that Detail itself still holds its line break. Another should call the short form with no reason. It is also worth serialising a filled QuotaError and confirming that only the detail, errno and reason elements come out. The separate QuotaError type in the GaldaLor.Filer.Quota namespace is a different class and does not gain the method; whether it deserves the same treatment is a question for another time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Vserver.Quota
@@ -82,6 +83,10 @@
 
     /// <summary>
     /// <para>Information about quota error.</para>
+    /// <para>
+    /// Detail, Errno and Reason hold the values as received.
+    /// GetDescription joins them into one line of text for display.
+    /// </para>
     /// </summary>
     [XmlRoot("quota-error")]
     public partial class QuotaError : NaSerializable
@@ -96,6 +101,7 @@
         public string Detail
         {
             // Longer human-readable text; Reason holds the short cause.
+            // GetDescription shows it after Reason, or alone when it starts with Reason.
             get { return this.DetailField; }
             set { this.DetailField = value; }
         }
@@ -107,6 +113,7 @@
         public Nullable<long> Errno
         {
             // This setter sets no Specified flag. The value is null when errno is absent.
+            // GetDescription leaves the number out only when it is null; zero is shown.
             get { return this.ErrnoField; }
             set { this.ErrnoField = value; }
         }
@@ -118,10 +125,74 @@
         public string Reason
         {
             // Short cause of the error; see Detail for the full description.
+            // GetDescription puts it first and falls back to Detail when it is blank.
             get { return this.ReasonField; }
             set { this.ReasonField = value; }
         }
 
         public QuotaError() : base() {}
+
+        /// <summary>
+        /// <para>Describes the quota error in one line, for example "Invalid rule - user not found (errno 13)".</para>
+        /// <para>Absent or blank parts are left out. The text is empty when no part is present.</para>
+        /// </summary>
+        /// <param name="includeDetail">
+        /// <c>true</c> to add the detail to the reason; <c>false</c> for the reason alone.
+        /// The detail is used in either case when there is no reason.
+        /// </param>
+        /// <returns>The description; never null.</returns>
+        public string GetDescription(bool includeDetail)
+        {
+            string cause = this.DescribeCause(includeDetail);
+            if (!this.ErrnoField.HasValue)
+            {
+                return cause;
+            }
+
+            string number = "errno " + this.ErrnoField.Value.ToString(CultureInfo.InvariantCulture);
+            return cause.Length == 0 ? number : cause + " (" + number + ")";
+        }
+
+        /// <summary>
+        /// Joins reason and detail without the error number.
+        /// </summary>
+        private string DescribeCause(bool includeDetail)
+        {
+            string reason = ToSingleLine(this.ReasonField);
+            string detail = ToSingleLine(this.DetailField);
+
+            if (reason.Length == 0)
+            {
+                return detail;
+            }
+
+            if (detail.Length == 0 || !includeDetail)
+            {
+                return reason;
+            }
+
+            // A detail that opens with the reason already says both.
+            if (detail.StartsWith(reason, StringComparison.OrdinalIgnoreCase))
+            {
+                return detail;
+            }
+
+            return reason + " - " + detail;
+        }
+
+        /// <summary>
+        /// Folds each run of whitespace, line breaks included, into one space. Null gives empty text.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on all whitespace.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
